The bonfire button's visual state is written out twice, once when a worker is picked up in the per-frame poll and once when the worker is stopped. Each copy sets the tint, the marker and the bubble title, and looks up the bubble component twice. The automatic stop at the end of the charging loop also goes through the button-press handler, so it depends on that handler's branching rather than on the release itself. I want one place that defines what "working" and "idle" look like, and one release path. Behaviour should not change.

Right now the button has two visual states, and each is spelled out inline. When the worker is stopped, `buttonPress` sets `button_image.color` to `ConvertColor(160, 160, 160, 180)`, turns `button_marker` on, and later sets the `ButtonBubble` title to "add_worker". When `Update` finds a worker, it turns the marker off, sets the colour to `ConvertColor(255, 255, 255, 255)`, and sets the title to "stop_working". These are mirror images of each other, but nothing ties them together. If one side changes, for example a new tint or another element that shows the state, the other side can silently drift. Both sites also call `button_image.transform.parent.GetComponent<ButtonBubble>()` twice: once for the null test and once for the assignment.

The second issue is in `consider`. When `EnoughAndConsiderPrice` returns false, it calls `buttonPress()` after checking `worker`. That works only because `buttonPress` happens to branch on `worker == null` and takes the stop branch. The coroutine really wants "release the worker", not "simulate a click". If the click handler ever grows extra behaviour, such as sound or UI feedback meant only for a real press, the automatic release would pick it up too.

My plan is to split out two private helpers. `setButtonState(bool working)` holds the colour, marker and title for both states and fetches the `ButtonBubble` once into a local. `stopWorking()` holds the release sequence that is now inside the else branch of `buttonPress`: `StopAllCoroutines`, the idle visuals, `enableRadar(false)`, `finishWorking(worker)` and clearing `worker`. After that, `buttonPress`'s else branch just calls `stopWorking()`, `Update` calls `setButtonState(true)` after `enableRadar(true)`, and `consider` calls `stopWorking()` when it still has a worker. The existing comment in `consider`, "released the same way as a manual stop", stays true, because both paths now use the same method.

I could have pushed the visuals into `enableRadar`, since radar on and off lines up with working and idle. I am not doing that. `enableRadar` returns early on a repeated value, and it carries the one-time radius bonus. Mixing UI into it would make the ordering harder to follow. It would also change when the visuals happen relative to `finishWorking`. Keeping a separate state method leaves every call site in charge of when the visuals change.

Ordering needs care. Today, on a stop, the colour and marker are set before `enableRadar(false)` and `finishWorking`, and the title is set after `worker = null`. In the new `stopWorking`, all three visuals are set at the point where the colour and marker were. So the title update moves a few statements earlier. The title lives on the bubble, and `finishWorking` probably does not touch it, so this should not be observable. It is still worth checking that `CUniversalObject.finishWorking` does not rewrite the bubble. In `Update` the visuals already follow `enableRadar(true)`, and they still do. Inside the helper, the order of the marker, colour and title assignments does not matter, because they touch independent properties.

Now the two paths with their values. A player presses the button while a worker is attached. Today that yields a grey tint (160, 160, 160, 180), the marker enabled, and the title "add_worker". The new path runs `setButtonState(false)` and produces exactly the same values. A worker is found in `Update`. Today that yields white (255, 255, 255, 255), the marker disabled, and the title "stop_working". `setButtonState(true)` gives the same result. When the price check fails after, say, three seconds of burning, the worker is still set. Today `buttonPress` enters the else branch. Now `stopWorking` runs the same statements directly. In both cases `StopAllCoroutines` ends the running `consider` coroutine itself, just as before.

There are a few edge cases. If the bubble component is missing, the single lookup returns null and the title is skipped, as the double lookup does today. The `worker == null` branch of `buttonPress` is untouched, including its own `button_marker.enabled = true` after `OnMouseUp`. That line is a different meaning of the marker (a pending pick), and it should not be folded into the helper. Public names stay as they are: `buttonPress`, `radar`, `button_image` and `button_marker`. The new methods are private.

A test should attach a worker, let `Update` run, and assert the white tint, the hidden marker and the "stop_working" title. It should then call `buttonPress` and assert the grey tint, the visible marker, "add_worker" and a null worker. A second case should make the resource price fail and check that the same idle state and release happen without any click.

@@ -62,21 +62,36 @@
             }
             else
             {// stop worker forcibly
-                // Stops searchTarget and consider first, so no kill or charge happens after the
-                // worker is released.
-                StopAllCoroutines();
+                stopWorking();
+            }
+        }
 
-                button_image.color = CommonIncludes.ConvertColor(160, 160, 160, 180);
-                button_marker.enabled = true;
+        void stopWorking()
+        {
+            // Stops searchTarget and consider first, so no kill or charge happens after the
+            // worker is released.
+            StopAllCoroutines();
 
-                enableRadar(false);
-                uni_object.finishWorking(worker);
-                worker = null;
+            setButtonState(false);
 
-                if (button_image.transform.parent.GetComponent<ButtonBubble>())
-                {
-                    button_image.transform.parent.GetComponent<ButtonBubble>().Title = "add_worker";
-                }
+            enableRadar(false);
+            uni_object.finishWorking(worker);
+            worker = null;
+        }
+
+        void setButtonState(bool working)
+        {
+            // Working: white button, no marker, "stop_working". Idle: grey button, marker shown,
+            // "add_worker".
+            button_image.color = working
+                ? CommonIncludes.ConvertColor(255, 255, 255, 255)
+                : CommonIncludes.ConvertColor(160, 160, 160, 180);
+            button_marker.enabled = !working;
+
+            ButtonBubble bubble = button_image.transform.parent.GetComponent<ButtonBubble>();
+            if (bubble)
+            {
+                bubble.Title = working ? "stop_working" : "add_worker";
             }
         }
 
@@ -90,14 +105,7 @@
                 if (worker)
                 {
                     enableRadar(true);
-
-                    button_marker.enabled = false;
-                    button_image.color = CommonIncludes.ConvertColor(255, 255, 255, 255);
-
-                    if (button_image.transform.parent.GetComponent<ButtonBubble>())
-                    {
-                        button_image.transform.parent.GetComponent<ButtonBubble>().Title = "stop_working";
-                    }
+                    setButtonState(true);
                 }
             }
         }
@@ -167,7 +175,7 @@
 
             if (worker)
             {
-                buttonPress();
+                stopWorking();
             }
         }
     }
